The one-time-code step always locks the resend link for exactly 30 seconds. The number is written into the view model in several places: the initial countdown text, the reset after a failed resend, and the counter the timer starts from. A screen or flow that needs a shorter or longer cooldown cannot get one without editing all of those places. Screens should be able to choose the cooldown length when they create the view model. Existing screens should keep the 30-second behaviour, and the countdown text should show the chosen length consistently from start to finish.

Today the cooldown is fixed at 30 in three separate places. `EnableTimer` sets `Countdown = "30"` and `_countSeconds = 30`. The catch block of `ResendCommand` stops the timer and writes `Countdown = "30"` again before re-enabling resend. Several comments repeat the same figure: the constructor comment, the note after `RequestOTPAsync`, and the summaries on `_countSeconds`, `EnableTimer` and `_timer_Elapsed`. Because the string and the integer are typed separately, changing one without the other would leave the label and the counter out of step. Making the length a parameter is the obvious way to close that gap.

I want the length chosen when the view model is created, since both the constructor and `ResendCommand` arm the timer. The view is most likely created from markup or by a page that needs a parameterless constructor, and the one caller I know of only reads `BindingContext` as an `OTP_ViewModel` and executes `GoToNextStep`. So I keep the parameterless constructor, chain it to a new one that takes the delay in seconds, and expose the 30 as a public constant, `DefaultResendDelaySeconds`, so callers can refer to the default. The value goes into a readonly field that `EnableTimer` reads. An optional parameter on a single constructor would not count as a parameterless constructor for markup, so two constructors are the safer choice.

The delay needs a lower bound. The tick handler decrements first and only stops when `_countSeconds == 0`. With a delay of 0, the first tick would take the counter to -1, it would never equal zero, and the timer would run forever with resend disabled. A negative value fails the same way. The new constructor therefore throws `ArgumentOutOfRangeException` for anything below 1. A delay of 1 works: the first tick shows "00", stops the timer and enables resend.

Formatting needs one source as well. The tick handler pads a single digit with a zero, but the initial text is the literal "30". With a configurable length, a 5-second delay would start at "5" and then tick to "04", which jumps in width. I move the existing padding rule into a small static helper and use it for the initial text in `EnableTimer`, for the reset in the catch block, and on every tick. The rule stays exactly as it is, padding only when the string is one character long. That keeps tick output unchanged, including values of two digits or more, which are shown as they are. A 120-second delay starts at "120" and counts down through "100", "99" and so on.

I considered parsing a duration or showing minutes and seconds, but nothing in the file calls for that. The label today is plain seconds, and the task is only about choosing the number.

The catch block in `ResendCommand` keeps its behaviour: stop the timer, show the full length, enable resend and restore the highlight colour. Only the displayed length now follows the configured value instead of the literal "30". The note after a false `RequestOTPAsync` result says resend re-enables 30 seconds later, so I reword it to say the configured delay. I also fix every summary that states 30 as a fact, keeping 30 only where it describes the default.

Here is an example with the default constructor. Under the present lines, construction shows "30", the first tick shows "29", the tenth tick shows "20", and the thirtieth shows "00", stops the timer and enables resend. The new lines produce exactly the same sequence, because the default is 30 and the formatting rule is unchanged. With `new OTP_ViewModel(5)`, the present code has no way to do this. Under the new lines, construction shows "05", the ticks show "04", "03", "02", "01", "00", and resend enables after five seconds. A resend tap then shows "05" again and restarts the five-second count.

A test should pin down several cases. The parameterless constructor still starts at "30" with resend disabled. A custom delay of 5 starts at "05" and enables resend on the fifth tick. A delay of 0 or -3 throws `ArgumentOutOfRangeException`. After a resend exception, `Countdown` shows the configured length rather than "30". The helper can be tested on its own: 9 gives "09", 0 gives "00", and 120 gives "120".

@@ -36,16 +36,35 @@
         /// </summary>
         System.Timers.Timer _timer = null;
         /// <summary>
-        /// Seconds left before resend is allowed; EnableTimer sets it to 30 and each tick lowers it
-        /// by one.
+        /// Seconds left before resend is allowed; EnableTimer sets it to _resendDelaySeconds and
+        /// each tick lowers it by one.
         /// </summary>
         private int _countSeconds = 0;
+        /// <summary>
+        /// Cooldown used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultResendDelaySeconds = 30;
+        /// <summary>
+        /// Seconds resend stays disabled after construction and after each resend.
+        /// </summary>
+        private readonly int _resendDelaySeconds;
         #endregion
 
         #region ctor
-        public OTP_ViewModel()
-        {
-            // Resend stays disabled for the first 30 seconds after this view model is created.
+        public OTP_ViewModel() : this(DefaultResendDelaySeconds)
+        {
+        }
+
+        public OTP_ViewModel(int resendDelaySeconds)
+        {
+            // A delay below one second would never reach zero on a tick and keep resend disabled.
+            if (resendDelaySeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resendDelaySeconds), "The resend delay must be at least one second.");
+            }
+            _resendDelaySeconds = resendDelaySeconds;
+
+            // Resend stays disabled for the first resendDelaySeconds after this view model is created.
             EnableTimer();
             GoToNextStep = new Command(() =>
             {
@@ -115,7 +134,7 @@
                         ResendTextColor = Color.FromHex("#B0A8B9");
 
                         // A false result only shows a toast; the countdown keeps running, so
-                        // resend re-enables 30 seconds later.
+                        // resend re-enables once the configured delay has passed.
                         var result = await Services.ClientServices.AuthServices.RequestOTPAsync(UserPhoneNumber);
                         if (!result)
                         {
@@ -130,7 +149,7 @@
                     // On an exception the countdown is cancelled and resend is enabled at once, so
                     // the user can try again without waiting.
                     _timer.Stop();
-                    Countdown = "30";
+                    Countdown = FormatCountdown(_resendDelaySeconds);
                     IsResendEnable = true;
                     ResendTextColor = Color.FromHex("#FFCC09");
 
@@ -152,8 +171,8 @@
         public bool IsResendEnable { get => isResendEnable; set => SetProperty(ref isResendEnable, value); }
 
         /// <summary>
-        /// Puts resend into its disabled state, shows "30", and arms a new one-second timer with 30
-        /// seconds left. Any exception here is swallowed.
+        /// Puts resend into its disabled state, shows the configured delay, and arms a new
+        /// one-second timer with that many seconds left. Any exception here is swallowed.
         /// </summary>
         private void EnableTimer()
         {
@@ -161,12 +180,12 @@
             {
                 IsResendEnable = false;
                 ResendTextColor = Color.FromHex("#B0A8B9");
-                Countdown = "30";
+                Countdown = FormatCountdown(_resendDelaySeconds);
 
                 _timer = new System.Timers.Timer();
                 _timer.Interval = 1000;
                 _timer.Elapsed += _timer_Elapsed;
-                _countSeconds = 30;
+                _countSeconds = _resendDelaySeconds;
                 _timer.Enabled = true;
             }
             catch (Exception)
@@ -175,9 +194,25 @@
         }
 
         /// <summary>
-        /// Runs once per second on the timer's callback. Starting from 30, the first tick shows
-        /// "29". When the count reaches 9 it shows "09", and at 0 it shows "00", stops the timer
-        /// and enables resend.
+        /// Shows a second count as text, padding single digits with a zero.
+        /// </summary>
+        private static string FormatCountdown(int seconds)
+        {
+            var text = seconds.ToString();
+
+            // Single digits are padded with a zero so the display is always at least two characters.
+            if (text.Length == 1)
+            {
+                text = "0" + text;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Runs once per second on the timer's callback. Starting from the delay (30 by default),
+        /// the first tick shows one less ("29"). When the count reaches 9 it shows "09", and at 0
+        /// it shows "00", stops the timer and enables resend.
         /// </summary>
         private void _timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -185,15 +220,7 @@
             {
                 _countSeconds--;
 
-                var percentagevalue = _countSeconds.ToString();
-
-                // Single digits are padded with a zero so the display is always two characters.
-                if (percentagevalue.Length == 1)
-                {
-                    percentagevalue = "0" + percentagevalue;
-                }
-
-                Countdown = percentagevalue;
+                Countdown = FormatCountdown(_countSeconds);
 
                 if (_countSeconds == 0)
                 {
